A layer's parameters that were stored before the measure-group member existed, or that were written without it, come back from storage with a null selected measure instead of the "none" measure group that new instances get. The class comment even admits this. The view model and the recipe processing service then see a null measure where they expect a real group name. Parameters restored from storage should start from the same defaults as freshly created ones, so that a missing stored member means "none" and is not null. Values that are actually stored must still win.

Today the only place the default measure group is set is the field initializer on `selectedMeasure`, which assigns `Avizo2DConstants.NoneMeasureGroup`. The summary on that field already says the catch. Data contract deserialization does not run constructors or field initializers, so a stored object that lacks the member is rebuilt with `selectedMeasure` left null. The class is also marked `[Serializable]`, and that path skips initializers as well. So the default only holds for objects built with `new`.

This matters because `SelectedMeasure` travels on. The recipe processing service passes `avizo2DLayerParameters.SelectedMeasure` straight into a `TileRecipeProcessingJob`. The view model returns it to the UI and compares incoming values against it. A null there is a third state that neither "none" nor a real group covers. Callers would have to guard against it everywhere. It is cleaner for the parameters object to never produce it from storage in the first place.

I want one definition of "default state" that both construction paths share. I will move the assignment out of the field initializer into a private `InitializeDefaults` method. An explicit public parameterless constructor calls it. A method marked `[OnDeserializing]` calls it too. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, which is already imported, so I need no new using. The class had only the implicit parameterless constructor before, so making it explicit changes nothing for code that does `new Avizo2DLayerParameters()`.

I choose `[OnDeserializing]` over `[OnDeserialized]` with a null check on purpose. `OnDeserializing` runs before the stored members are read. So the default is in place first, a member present in the data then overwrites it, and a member absent from the data keeps it. That is exactly "missing means default". With `OnDeserialized` plus `if (selectedMeasure == null)`, I would also rewrite a null that was really stored. That silently changes stored data instead of just filling a gap. It would also leave two places that spell out the default. I also considered making the `SelectedMeasure` setter turn null into "none". That would change what the view model gets when it assigns null on purpose, and the task does not ask for that.

Take two examples. A stored object whose data holds `recipeFilePath`, `resultLayerGuid` and `visualizeAOI` but no `selectedMeasure` currently gives `SelectedMeasure == null`. With the new lines it gives `SelectedMeasure == Avizo2DConstants.NoneMeasureGroup`, and the other three members come back as stored. A stored object whose `selectedMeasure` holds a real group name gives that name both before and after. The callback sets "none" first and the stored value replaces it. A freshly constructed instance still starts at "none", now through the constructor instead of the initializer.

Edge cases: the callback writes the field directly and not the property. So no `PropertyChanged` is raised during deserialization, and no handlers are attached at that point anyway, since the event's backing field is non-serialized. `InitializeDefaults` only touches fields whose default differs from the type's zero value. `recipeFilePath` null, `resultLayerGuid` empty and `visualizeAOI` false already match what deserialization leaves, so I leave them out. The stored format does not change: the same members with the same names are written. Only the in-memory state for missing members differs.

Two comments become false and need mending. The field summary says a stored object lacking the member comes back null. The class header should mention that deserialized instances start from the same defaults as new ones. I will rewrite both so they describe the new behaviour.

A test should serialize an instance with `DataContractSerializer`, remove the `selectedMeasure` element from the XML, deserialize it, and assert that `SelectedMeasure` equals the "none" group. A second case should round-trip an instance with a real group name and assert that it survives unchanged. A third should round-trip an instance whose measure was set to null and check that it stays null. That pins down that the callback fills gaps and does not overwrite stored values.

@@ -2,7 +2,9 @@
  * Holds the per-layer recipe choices: recipe file path, selected measure group, the GUID of the
  * layer that receives results, and whether AOIs are shown. It is serialized as a data contract
  * with object references preserved. Setters raise PropertyChanged only when the value actually
- * changes, so bindings are not refreshed by repeated identical assignments.
+ * changes, so bindings are not refreshed by repeated identical assignments. Instances restored from
+ * storage start from the same defaults as new ones, so members missing from the stored data take
+ * their default value instead of being left empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,18 +21,37 @@
         private string recipeFilePath;
 
         /// <summary>
-        /// New instances start at the "none" measure group. Data contract deserialization skips
-        /// field initializers, so a stored object that lacks this member comes back with null
-        /// instead.
+        /// The "none" measure group is the starting value for new instances and also the value a
+        /// stored object falls back to when it lacks this member, because the defaults are applied
+        /// again before deserialization fills in the stored members.
         /// </summary>
         [DataMember]
-        private string selectedMeasure = Avizo2DConstants.NoneMeasureGroup;
+        private string selectedMeasure;
 
         [DataMember]
         private Guid resultLayerGuid;
 
         [DataMember]
         private bool visualizeAOI;
+
+        #region Construction
+        /// <summary>
+        /// Creates parameters with the default recipe choices.
+        /// </summary>
+        public Avizo2DLayerParameters()
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field whose default differs from the type's zero value. Shared by the
+        /// constructor and the deserialization callback so both start from the same state.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            selectedMeasure = Avizo2DConstants.NoneMeasureGroup;
+        }
+        #endregion
 
         #region Properties
         public string RecipeFilePath
@@ -98,6 +119,20 @@
         }
         #endregion
 
+        #region Serialization callbacks
+        /// <summary>
+        /// Runs before stored members are read. Deserialization bypasses constructors and field
+        /// initializers, so the defaults are applied here; members present in the stored data
+        /// then overwrite them, and members missing from it keep the default.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+        #endregion
+
         #region On Changed helpers
         /// <summary>
         /// Called when property has changed.
